Every redraw of the step grid reads AccessString, MaskString and ValueString for each row it shows. Today each of those reads works out its answer from scratch. The access type's name goes through the enum's own ToString, and whether the type has a mask or a value is decided again each time, although all of that depends only on the access type and rarely changes. Reading these three properties should cost next to nothing once a step's access type is set. The texts must stay exactly as they are, and AccessType must remain freely settable.

The three display properties are derived on every read. AccessString returns AccessType.ToString(), MaskString asks UsesMask(AccessType) before handing out StaticMask, and ValueString asks UsesValue(AccessType) before handing out WriteCompareValue. None of these answers is kept, so the same questions are put again each time somebody looks at the step.

The grid code in Window1 is what looks. For each display row it puts ss.AccessString into one cell and passes ss.MaskString and ss.ValueString through AddHexPrefix into two others. A redraw therefore pays for all three derivations on every row that holds a step, even if nothing about the step has changed since the last redraw. Writes to the access type are probably much rarer, happening when a step is created, loaded or edited.

The three reads are not equally expensive. The enum's ToString is the heavy one: it boxes the value and finds the member name through the runtime's enum information, which is a lot of machinery for a word that is fixed at compile time. The mask and value questions are cheap by comparison, and I do not expect them to matter much alone. They depend on precisely the same input, though, so it would be odd to settle the name once and leave the other two to be asked again in the neighbouring getters.

The cause is that AccessType is a plain automatic property, so there is no moment at which anything that follows from it can be settled. I give it a backing field and let the setter also pick up a small immutable object holding the name and the two yes/no answers. The getters then read a field of that object. The object is worked out once per access type and shared by all steps of that type, so a long sequence does not carry its own copies and setting the type stays cheap as well.

An obvious alternative is a switch in AccessString that returns string literals. That avoids the enum lookup too, but it writes every member name a second time, and a renamed member would then show its old name with no complaint from the compiler. Taking the name from ToString while the shared objects are built keeps the enum as the only source. For the same reason the mask and value answers come from calling UsesMask and UsesValue, not from a second statement of the rules. Both static methods stay where they are, which matters because the step editor calls them directly with an access type of its own.

I also considered remembering the finished mask and value texts. That would be wrong without more work, because StaticMask and WriteCompareValue are separate settable properties. The editor assigns WriteCompareValue by itself, for instance, and a remembered text would go stale at that point. Only what follows from the access type alone is settled in advance; the two strings are still read at the moment they are asked for.

Take a step whose AccessType is set to Compare, as Window1 does for one of its steps. Under the present lines AccessString calls ToString on each read and gives "Compare" every time. Under the new lines the setter fetches the shared entry for Compare, whose name was produced by that same ToString call when the entries were built, and each read gives "Compare" from a field. MaskString gives StaticMask or the empty string according to the answer UsesMask gave for Compare, so the choice between the two cannot differ from today.

The edge case to respect is a value outside the enum, which C# allows through a cast. For (SequenceStepAccessType)(-1) the present AccessString gives "-1". An unchecked array index would throw there instead, so the lookup tests both ends of the range and otherwise builds a separate object for that value. That object also takes its name from ToString, so the result is still "-1" and no new exception appears.

The entries are indexed by numeric value, and entry i is built from value i. If someone later gives the members gaps in their numbering, nothing shows a wrong name: a value past the end simply takes the slower route of a fresh object. It would lose the benefit without any sign, though, so a comment on the enum asks for consecutive values from zero. A member appended at the end is picked up by itself, since the length comes from Enum.GetValues.

The shared object must never be missing when a getter runs. The constructor already assigns AccessType = SequenceStepAccessType.Read through the property, so every new step passes through the setter before anyone can read it. Nothing in the constructor needs to change, and I initialise no field separately.

A test should go through all members of the enum and check that AccessString equals the member's ToString, and that MaskString and ValueString agree with UsesMask and UsesValue for non-empty texts. It should also change AccessType on an existing step, from Write to Read for example, and check that all three properties follow. Changing StaticMask after the type is set and reading MaskString again guards against stale text, and the -1 case pins down the fallback.

@@ -20,6 +20,10 @@
         GeographicalAddress
     }
 
+    /// <summary>
+    /// How a step accesses its register. Keep the values consecutive from zero: the shared per-type
+    /// information in SequenceStep is built for exactly that range.
+    /// </summary>
     public enum SequenceStepAccessType
     {
         Read,
@@ -36,6 +40,44 @@
     /// </summary>
     public class SequenceStep
     {
+        /// <summary>What the step grid needs to know of an access type, worked out once per type.</summary>
+        private sealed class AccessTraits
+        {
+            private static readonly AccessTraits[] s_known = CreateKnown();
+
+            public readonly string Name;
+            public readonly bool UsesMask;
+            public readonly bool UsesValue;
+
+            private AccessTraits(SequenceStepAccessType accessType)
+            {
+                Name = accessType.ToString();
+                UsesMask = SequenceStep.UsesMask(accessType);
+                UsesValue = SequenceStep.UsesValue(accessType);
+            }
+
+            /// <summary>The shared traits of an access type; a value outside the enum gets its own.</summary>
+            public static AccessTraits Of(SequenceStepAccessType accessType)
+            {
+                int idx = (int)accessType;
+                if (idx >= 0 && idx < s_known.Length)
+                    return s_known[idx];
+                return new AccessTraits(accessType);
+            }
+
+            private static AccessTraits[] CreateKnown()
+            {
+                AccessTraits[] known = new AccessTraits[Enum.GetValues(typeof(SequenceStepAccessType)).Length];
+                for (int i = 0; i < known.Length; i++)
+                    known[i] = new AccessTraits((SequenceStepAccessType)i);
+                return known;
+            }
+        }
+
+        private SequenceStepAccessType m_accessType;
+        /// <summary>Always the traits of m_accessType, set together with it.</summary>
+        private AccessTraits m_traits;
+
         public SequenceStep()
         {
             AccessType = SequenceStepAccessType.Read;
@@ -47,7 +89,16 @@
             DynamicMaskOffset = string.Empty;
         }
 
-        public SequenceStepAccessType AccessType { get; set; }
+        /// <summary>Setting it also settles what the display strings below derive from it.</summary>
+        public SequenceStepAccessType AccessType
+        {
+            get { return m_accessType; }
+            set
+            {
+                m_accessType = value;
+                m_traits = AccessTraits.Of(value);
+            }
+        }
         /// <summary>8, 16, 32 or 64 bits.</summary>
         public int DataWidth { get; set; }
         /// <summary>BAR0..BAR5, or 6 for configuration space.</summary>
@@ -74,17 +125,17 @@
 
         public string AccessString
         {
-            get { return AccessType.ToString(); }
+            get { return m_traits.Name; }
         }
 
         public string MaskString
         {
-            get { return UsesMask(AccessType) ? StaticMask : string.Empty; }
+            get { return m_traits.UsesMask ? StaticMask : string.Empty; }
         }
 
         public string ValueString
         {
-            get { return UsesValue(AccessType) ? WriteCompareValue : string.Empty; }
+            get { return m_traits.UsesValue ? WriteCompareValue : string.Empty; }
         }
     }
 
